Numbered slots in advisor descriptions can only show the raw number. PassiveValues feeds both the text and the gameplay code, so a passive stored as the fraction 0.15 reads as "0.15" in its description, and a template cannot ask for "15%" or a fixed number of decimals. Template authors should be able to give a slot an ordinary .NET numeric format after a colon, as in {0:0%}, in both the description and the passive description. Plain {0} slots must read as they do now. A slot with no matching value, or with an unusable format, should stay in the text as written.

Both description properties finish the same way. After named tokens are expanded, a loop walks PassiveValues and replaces the literal text of each index in braces with PassiveValues[i].ToString(). The template decides where a number goes and nothing else. How it looks is settled by the default conversion of a float, and neither a translator nor a designer has any say in it.

That would be harmless if the array existed only for display, but its tooltip says the values go into the localized string and into the code logic. Gameplay code does read it: the passives controller takes PassiveValues.Length into account when it works out a maximum stack count. The same controller multiplies an attack percentage by 100 and formats it with "0" before showing it, so fractions that need scaling for display are already a fact in this program. A number that suits the rules is often not the number a player should read.

Take PassiveValues holding 0.15 and the template "ganha {0} de ataque". Under a culture with a point as decimal separator the present loop gives "ganha 0.15 de ataque". If the author writes "ganha {0:0%} de ataque" instead, the loop searches for the exact text {0}, does not find it, and the player sees the braces and the format on screen. With the new step the second template gives "ganha 15% de ataque", because the percent sign in a custom .NET format multiplies by 100. The first template still gives 0.15, since a bare slot keeps the plain ToString call.

The obvious shortcut is to store 15 and write the percent sign in the text, as the existing example with 50 and "revive com {0}% HP" does. That works only when the gameplay side is happy to divide by 100, and it would mean changing stored asset values together with whatever logic reads them. A second array just for display would avoid that, but then two sets of numbers have to be kept in step by hand, which is exactly what the shared array is there to prevent. Putting the presentation in the template leaves the data alone and lets each language choose its own form.

I also consider handing the whole template to string.Format, which already understands a format after a colon. It is the wrong tool here. It throws when an index has no argument, and it throws on braces it cannot parse, while the current contract is that unmatched slots stay in the text as written. Named tokens that the manager does not know are also left in braces by the step before, and string.Format would choke on those. A pattern that picks out only numbered slots keeps the tolerant behaviour.

So ValueSlotPattern accepts an index, optionally followed by a colon and at least one character that is not a brace. The index is either 0 or a number without leading zeros. That restriction matters: the loop builds its search text from an int, so {00} is never replaced today, and it should not start being replaced now. Likewise {0:} has an empty format, does not match, and stays literal as it does at present.

The named-token step needs no change to its code. Its pattern requires a letter or underscore straight after the opening brace, so {0:0%} passes through it untouched, just as {0} does. Keeping that order also means a localized term that itself contains a numbered slot still has the slot filled afterwards. Only the comment there needs care, because it speaks of a PassiveValues loop that no longer exists; I reword it to refer to the later step.

The filling goes into one private method, FillValueSlots, called by both properties. The two loops are copies of each other, and teaching both of them about formats separately would invite them to drift apart. I leave the rest of each getter alone. When there is no manager or no key, the raw inspector string is returned before any expansion, and I keep that rule, so a formatted slot shows literally there in the same way a plain one does.

Formats are typed by people in localization data, so a bad one has to be expected. Most custom strings are accepted by .NET, but a standard specifier that does not apply to floats, such as D2, raises FormatException. Letting that escape from a property read while a tooltip or card is being filled would probably cost the player the whole panel over one typo. I catch that single exception type and return the slot unchanged, which makes the mistake visible in the text and matches how a missing value is treated. This is why System becomes an import.

An index beyond the array returns the matched text, as now, and an index too large for an int fails TryParse and takes the same path. A null array returns the template as it is. There is one contrived difference: the loop makes a pass per value, so "{{0}}" with values 1 and 7 first becomes "{1}" and then "7", whereas a single pass stops at "{1}". That chaining looks accidental, and I doubt any template relies on it, though the localization tables are worth a quick search.

Culture stays the current one for both forms, because ToString with a format and ToString without one both use it. Under Brazilian Portuguese settings, 0.125 with {0:0.#%} therefore reads "12,5%". Mixing an invariant format into one form only would put two decimal separators in the same sentence, so I do not touch that.

A test should set PassiveValues to 0.5 and 3, supply a template through a known key, and check both properties. It should pin that {0:0%} gives "50%", that {1} still gives "3", that {2} and {2:0%} stay as written, and that {0:D2} comes back literally without an exception. A case with 0.125 under two cultures would fix the separator behaviour. The tooltip and the documentation on PassiveValues also have to mention the colon form, since the inspector is where a designer is most likely to look for it.

@@ -3,9 +3,11 @@
  * builds localized text from them. The localized properties read the shared LocalizationManager
  * instance each time they are read. When that instance is absent or the related key is empty, they
  * fall back to the raw inspector strings. Both description properties run the same steps: pick the
- * localized template, expand named {key} tokens through the manager, then fill numbered {0}, {1}
- * slots from PassiveValues. Nothing is cached, so every read repeats the lookups.
+ * localized template, expand named {key} tokens through the manager, then fill numbered slots from
+ * PassiveValues. A slot is written {0} for the plain number, or {0:0%} to give it a .NET numeric
+ * format. No text is cached, so every read repeats the lookups.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Forge.Core.Enums;
@@ -16,6 +18,12 @@
     [CreateAssetMenu(fileName = "NewAdvisor", menuName = "Forge/Economy/Advisor")]
     public class AdvisorSO : ScriptableObject
     {
+        // Group 1 is the index into PassiveValues, group 2 the optional format after the colon.
+        // Indexes with leading zeros and empty formats do not match, so {00} and {0:} stay as
+        // written.
+        private static readonly Regex ValueSlotPattern =
+            new Regex(@"\{(0|[1-9][0-9]*)(?::([^{}]+))?\}");
+
         [Header("═══ IDENTITY ═══")]
         public AdvisorType Type;
         [Tooltip("ID único para o Advisor persistir no Save. Ex: 'Estrategista'")]
@@ -41,10 +49,12 @@
         [Tooltip("Chave de localização para o nome da passiva (ex: 'advisor_guerreira_passive')")]
         public string PassiveLocKey;
         /// <summary>
-        /// Entry i fills the {i} slot in both descriptions. Slots with no matching entry stay in
-        /// the text as written, and entries with no matching slot are ignored.
+        /// Entry i fills the {i} slot in both descriptions. A slot may carry a .NET numeric format
+        /// after a colon, so the entry 0.15 reads as 15% through {0:0%}. Slots with no matching
+        /// entry or with an invalid format stay in the text as written, and entries with no
+        /// matching slot are ignored.
         /// </summary>
-        [Tooltip("Valores numéricos injetados na string localizada (ex: {0}, {1}) e na lógica de código.")]
+        [Tooltip("Valores numéricos injetados na string localizada (ex: {0}, {1}, ou com formato: {0:0%}, {1:0.0}) e na lógica de código.")]
         public float[] PassiveValues;
         
         // Propriedades Localizadas
@@ -62,23 +72,16 @@
                 if (LocalizationManager.Instance.HasKey(DescriptionLocKey))
                     raw = LocalizationManager.Instance.Get(DescriptionLocKey);
                 // The pattern needs a letter or underscore first, so numeric slots like {0} are
-                // not matched here and survive for the PassiveValues loop. A name the manager does
+                // not matched here and survive for the PassiveValues step. A name the manager does
                 // not know is kept as written.
                 raw = Regex.Replace(raw, @"\{([a-zA-Z_][a-zA-Z0-9_]*)\}", match =>
                 {
                     var key = match.Groups[1].Value;
                     return LocalizationManager.Instance.HasKey(key) ? LocalizationManager.Instance.Get(key) : match.Value;
                 });
-                // Substitui placeholders numerados {0}, {1}, ... com os valores do array PassiveValues
-                if (PassiveValues != null)
-                {
-                    // Example: PassiveValues {50} turns 'revive com {0}% HP' into 'revive com 50%
-                    // HP'. The number is written with float.ToString, so its format follows the
-                    // current culture.
-                    for (int i = 0; i < PassiveValues.Length; i++)
-                        raw = raw.Replace($"{{{i}}}", PassiveValues[i].ToString());
-                }
-                return raw;
+                // Example: PassiveValues {50} turns 'revive com {0}% HP' into 'revive com 50% HP',
+                // and PassiveValues {0.5} gives the same text from 'revive com {0:0%} HP'.
+                return FillValueSlots(raw);
             }
         }
         public string LocalizedDifficulty => LocalizationManager.Instance != null && !string.IsNullOrEmpty(DifficultyLocKey) ? LocalizationManager.Instance.Get(DifficultyLocKey, Difficulty) : Difficulty;
@@ -97,13 +100,7 @@
                     var key = match.Groups[1].Value;
                     return LocalizationManager.Instance.HasKey(key) ? LocalizationManager.Instance.Get(key) : match.Value;
                 });
-                // Substitui placeholders numerados {0}, {1}, ... com os valores do array PassiveValues
-                if (PassiveValues != null)
-                {
-                    for (int i = 0; i < PassiveValues.Length; i++)
-                        raw = raw.Replace($"{{{i}}}", PassiveValues[i].ToString());
-                }
-                return raw;
+                return FillValueSlots(raw);
             }
         }
 
@@ -113,5 +110,35 @@
         [Header("═══ PASSIVE CONFIG ═══")]
         [Tooltip("Cor temática do Advisor para textos flutuantes e tints de ativação")]
         public Color ThemeColor = Color.white;
+
+        // Substitui placeholders numerados {0}, {1:formato}, ... com os valores do array PassiveValues
+        private string FillValueSlots(string template)
+        {
+            if (PassiveValues == null) return template;
+            return ValueSlotPattern.Replace(template, match =>
+            {
+                if (!int.TryParse(match.Groups[1].Value, out int index) || index >= PassiveValues.Length)
+                    return match.Value;
+                var format = match.Groups[2];
+                // Both forms go through float.ToString, so the text follows the current culture.
+                return format.Success
+                    ? FormatValue(PassiveValues[index], format.Value, match.Value)
+                    : PassiveValues[index].ToString();
+            });
+        }
+
+        private static string FormatValue(float value, string format, string slot)
+        {
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // Formats are typed by hand in the templates. A bad one, such as D2 on a float,
+                // leaves the slot visible in the text.
+                return slot;
+            }
+        }
     }
 }
